Once the USB storage selection dialog is open, the export code has no way to stop waiting for it. The selection keeps polling every frame until the user closes the dialog, even if the export screen is left or the app wants to abort. Also, if waiting or polling throws, the native dialog is never shut down, and the next attempt probably starts from a broken state. The selection should be cancellable by the caller and end the usual cancel way. The dialog must be shut down on every exit, exceptions included. Existing calls must behave as they do today.

Today SelectExportUSB initializes the native dialog, opens it, and then loops while the status is Showing. Each pass awaits WaitFrame, calls UpdateUSBStorageDialog and maps the returned code through Enum.ToObject. The loop exits only when the native side reports something other than Showing. Nothing outside the method can influence it. A caller that awaits the task is bound to the user's interaction with the dialog, however long that takes and whatever else happens in the app.

The second weakness is in the cleanup. The header promises that every return path calls TerminatePlugin exactly once. That holds for the two early failures and for the normal end of the loop, because each path calls it explicitly. An exception is not a return path, though. If the await on WaitFrame throws (the awaiter for an IEnumerator probably relies on some coroutine runner that can go away) or the native poll throws, control leaves the method before TerminatePlugin runs. TerminateUSBStorageDialog is never called. The next InitializeUSBStorageDialog would then probably fail, and the user could not select a USB device again until a restart.

I want an optional CancellationToken parameter on SelectExportUSB. It defaults to default(CancellationToken), so the existing call site, which awaits USBSelection.SelectExportUSB() with no arguments, still compiles and still behaves exactly as now, because that token never cancels. I spell out default(CancellationToken) rather than the bare default literal so the code does not depend on a newer language version. The only new import is System.Threading, placed next to the existing System.Threading.Tasks.

When a cancellation request is seen, I stop polling. TerminatePlugin still shuts the dialog down, and the method returns PS4DialogStatus.FinishCancel. I considered throwing OperationCanceledException through ThrowIfCancellationRequested, which is the more conventional .NET shape. But the caller in the soundtrack export already treats FinishCancel as its own case and probably abandons the export quietly there. An exception would need a new catch in every caller to get the same outcome. Returning FinishCancel also keeps the documented contract intact: the method returns FinishSubmit, FinishCancel or Error, and never Showing.

The check sits right after the await on WaitFrame and before UpdateUSBStorageDialog. The loop already puts one wait before every poll, so this is the point where a request made during the frame becomes visible. No further native poll is made once it is seen. I log the interruption with the last ret value in the same Japanese, format-string style the other messages use, then set status to FinishCancel and break out of the while.

A token that is already cancelled when the method is entered is a separate case. Nothing native has been started yet. Calling InitializeUSBStorageDialog only to tear it down again is pointless, and calling TerminatePlugin without an init could itself produce a shutdown error in the log. So the method checks the token first and returns FinishCancel with a plain log line before any native call. This is the one path that does not call TerminatePlugin, and the header comment has to say so instead of claiming every path does.

For the exception gap, I wrap the polling loop in try/finally and move the final TerminatePlugin into the finally block. The explicit call after the loop goes away, so the normal exit still terminates exactly once, now through the finally. The cancellation break also reaches the finally. An exception from WaitFrame or UpdateUSBStorageDialog now shuts the dialog down and then propagates to the caller as before.

I leave the two early failures as they are, each calling TerminatePlugin and returning Error. I could put one try/finally around everything from initialization on, but that would re-indent the init and open blocks and remove calls that are already correct. It would not change any outcome, because those paths cannot throw between the native call and their return.

Two examples with the default token. UpdateUSBStorageDialog returns the FinishSubmit code on the first poll: today the method logs success, calls TerminatePlugin once after the loop and returns FinishSubmit. Afterwards it does the same, with TerminatePlugin running from the finally. If the poll returns a code with no named member, both versions log the dialog error, turn the status into Error, terminate once and return Error. Nothing a current caller sees changes.

Now a caller passes a token and cancels it while the dialog is showing. Today that is impossible: the loop would keep calling UpdateUSBStorageDialog once per wait until the user submits or cancels. With the new lines, after the next WaitFrame the method sees the request, makes no further poll, logs the interruption, terminates the dialog once and returns FinishCancel. If the user happened to confirm in that same frame, the cancellation still wins, because the poll that would have reported FinishSubmit never runs. I think that is right: the caller asked to stop, and a late selection it can no longer act on would only mislead it.

Besides the method summary and header, some comments become false and need updating. The header's sentence about every return path has to cover the exception paths and the early-cancel exception. The loop comment listing the exit conditions gains the cancellation request. The closing comment before return status should note that a cancellation has become FinishCancel. WaitFrame's summary should mention that the cancellation check follows each wait. TerminatePlugin gets a short summary saying where it is called from now.

A test should pin down four things with a stubbed native layer, since the real plugin cannot run in a test. First, a pre-cancelled token returns FinishCancel with zero native calls. Second, cancelling after open produces no UpdateUSBStorageDialog call after the request and exactly one TerminateUSBStorageDialog call. Third, an exception thrown from the wait or the poll still leads to exactly one terminate before the exception reaches the test. Fourth, the default-token path still returns FinishSubmit, FinishCancel or Error for the same native codes as before.

@@ -1,12 +1,16 @@
 /*
  * Shows the platform USB storage selection dialog through native PS4FS03 calls and reports how it
  * ended. SelectExportUSB initializes and opens the dialog, then polls UpdateUSBStorageDialog after
- * each await until the status is no longer Showing. Every return path, including the early init
- * and open failures, calls TerminatePlugin exactly once.
+ * each await until the status is no longer Showing or the caller's cancellation token is
+ * cancelled. Every path that reaches InitializeUSBStorageDialog, including the early init and open
+ * failures, a cancellation and an exception thrown while waiting or polling, calls TerminatePlugin
+ * exactly once. A token that is already cancelled on entry returns FinishCancel before any native
+ * call is made.
  */
 using System;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Seldalia.AppCommon.Extension;
 using UnityEngine;
@@ -35,10 +39,21 @@
         
         /// <summary>
         /// Returns FinishSubmit, FinishCancel or Error; Showing is never returned, because the loop
-        /// only exits on some other status.
+        /// only exits on some other status. When <paramref name="cancellationToken"/> is cancelled
+        /// while the dialog is up, polling stops, the dialog is shut down and FinishCancel is
+        /// returned, so the caller takes its usual cancel path.
         /// </summary>
-        public async Task<PS4DialogStatus> SelectExportUSB()
+        /// <param name="cancellationToken">Stops waiting for the user; the default never cancels.</param>
+        public async Task<PS4DialogStatus> SelectExportUSB(
+            CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Nothing has been opened yet, so an early cancellation needs no native shutdown.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Debug.Log("USB選択開始前にキャンセルされました");
+                return PS4DialogStatus.FinishCancel;
+            }
+
             //初期化
             var ret = InitializeUSBStorageDialog();
             // A failed init still runs the dialog shutdown before Error is returned.
@@ -59,40 +74,56 @@
 
             var status = PS4DialogStatus.Showing;
             Debug.LogFormat("USB選択中:{0}", ret);
-            // The loop ends on FinishSubmit, FinishCancel or any other code; only Showing keeps it
-            // polling.
-            while (status == PS4DialogStatus.Showing)
+            // From here on TerminatePlugin runs in the finally block, so the dialog is also shut
+            // down when waiting or polling throws.
+            try
             {
-                // One wait comes before every poll, including the first one.
-                await WaitFrame();
+                // The loop ends on FinishSubmit, FinishCancel, any other code or a cancellation
+                // request; only Showing keeps it polling.
+                while (status == PS4DialogStatus.Showing)
+                {
+                    // One wait comes before every poll, including the first one.
+                    await WaitFrame();
 
-                ret = UpdateUSBStorageDialog();
-                // Enum.ToObject keeps codes that have no named member, so those codes reach the
-                // default case.
-                status = (PS4DialogStatus) Enum.ToObject(
-                    typeof(PS4DialogStatus), ret);
+                    // A request that arrives during the wait wins over whatever the dialog would
+                    // report in this frame, and no further poll is made.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Debug.LogFormat("USB選択中断:{0}", ret);
+                        status = PS4DialogStatus.FinishCancel;
+                        break;
+                    }
 
-                switch (status)
-                {
-                    case PS4DialogStatus.FinishSubmit:
-                        Debug.LogFormat("USB選択成功:{0}", ret);
-                        break;
-                    case PS4DialogStatus.FinishCancel:
-                        Debug.LogFormat("USB選択キャンセル:{0}", ret);
-                        break;
-                    case PS4DialogStatus.Showing:
-                        break;
-                    default:
-                        Debug.LogErrorFormat("USB選択ダイアログエラー:{0}", ret);
-                        status = PS4DialogStatus.Error;
-                        break;
+                    ret = UpdateUSBStorageDialog();
+                    // Enum.ToObject keeps codes that have no named member, so those codes reach the
+                    // default case.
+                    status = (PS4DialogStatus) Enum.ToObject(
+                        typeof(PS4DialogStatus), ret);
+
+                    switch (status)
+                    {
+                        case PS4DialogStatus.FinishSubmit:
+                            Debug.LogFormat("USB選択成功:{0}", ret);
+                            break;
+                        case PS4DialogStatus.FinishCancel:
+                            Debug.LogFormat("USB選択キャンセル:{0}", ret);
+                            break;
+                        case PS4DialogStatus.Showing:
+                            break;
+                        default:
+                            Debug.LogErrorFormat("USB選択ダイアログエラー:{0}", ret);
+                            status = PS4DialogStatus.Error;
+                            break;
+                    }
                 }
             }
-
-            TerminatePlugin();
+            finally
+            {
+                TerminatePlugin();
+            }
 
             // Callers treat only Error and FinishCancel specially; an unknown status has become
-            // Error above.
+            // Error and a cancellation request has become FinishCancel above.
             return status;
         }
 
@@ -101,13 +132,18 @@
         #region Private Function
 
         /// <summary>
-        /// Yields null once; SelectExportUSB awaits it between polls.
+        /// Yields null once; SelectExportUSB awaits it between polls and checks its cancellation
+        /// token right after each wait.
         /// </summary>
         private IEnumerator WaitFrame()
         {
             yield return null;
         }
 
+        /// <summary>
+        /// Shuts the dialog down; SelectExportUSB calls it on the init and open failures and from
+        /// the finally block around polling.
+        /// </summary>
         private void TerminatePlugin()
         {
             // A shutdown error is only logged and does not change the status that is returned.
